A switch's current setting is available only as a bare number. Switch.GetValue returns the raw option value, and nothing in the switch entry turns that number back into the option's name. Anything that wants to show or export a setting as "On" or "Off" therefore has to work out the option tables itself.

A switch should be able to give the label for any of its option values, and to read the board and return the label of its current value. The result should be an empty string when a value has no label or the read fails. Labels should match the names the option list uses.

Today the switch entry has its description, its length and the option count nopz. It also has the option code opzcode, which the constructor trims, and the opzioni array that Dati.Init fills afterwards by matching that code. GetValue reads the Colleg record, copies Protocol.Val1 into ramValue and returns it, or returns 0 when the read fails. So the only thing a caller can learn about a switch setting is an integer. The names for those integers are in opzioni, or in the quantity descriptions when the code is "0". The entry offers no way to reach them for a given value, so every caller has to repeat that lookup.

The feature has two pieces, both on Switch, because the entry already holds everything the lookup needs: nopz, opzcode, opzioni and its own number indSwitch. The first is a pure lookup from an option value to its label. The second reads the board and returns the label of what it read, in the same way Grandezza pairs GetValue with a GetValueConv that returns "" on failure. I reuse that name and that empty-string convention so the two kinds of entry behave alike. I am not putting the lookup in Dati as a static taking a switch number. It would then have to index Dati.swi itself, and the instance already knows which switch it is.

The lookup rules follow the way options are laid out. Values outside 0 to nopz − 1 get "". For a real option code, opzioni[0] is the code, so value i sits at index i + 1. opzioni can be null when no table line matched, and it can be shorter than nopz claims, so both cases return "" instead of throwing. The last field of a table line probably keeps the '\r' that the '\n' split leaves behind, much as opzcode did before its Trim. Since the label is meant for text boxes and exported text, I trim it. For option code "0" the labels are quantity descriptions. Switch 1 uses a description only when that quantity's pwm flag is 1 and gives "" otherwise. Switches 11 to 14 use the description as it stands. Any other switch gets "". Values at or past Dati.totGnd get "", which also covers a call before Init, when totGnd is still 0 and the last gnd slot is empty anyway.

GetValueConv does not call GetValue. GetValue returns 0 on a failed read, and 0 is a real option value, so converting its result would show the label of option 0 after a communication error. Instead it calls Protocol.Lettura for the Colleg record directly, just as GetValue does. Only on success does it store Val1 in ramValue and convert that. On failure it returns "" and leaves ramValue alone, so the behaviour Dati.SetAbs_sw relies on, where a failed read keeps the last value, is unchanged.

An example: a switch with opzcode "A", nopz 2 and opzioni "A", "Off", "On\r". Today a read that returns 1 gives only 1 from GetValue. With the new code, OptionText(1) gives "On", OptionText(0) gives "Off", and OptionText(2) gives "" because 2 is not below nopz. For switch 1 with value 3, where gnd[3].pwm is 0, the result is "", the same blank the option list probably shows at that position.

Nothing existing changes. The constructor, GetValue, GetValueL, SetLV and SetValue keep their behaviour, and no caller has to change. Form1 goes on using the integer value and the ListView as before. I extend the constructor's summary so it says that opzioni is also where OptionText takes its labels from. That remark does not make any existing statement false, but the link between the array and the new lookup is worth recording next to where opzioni is described.

Tests should pin the lookup, because it needs no board connection. A Switch built from a table line with a real code and an opzioni array set by hand should give the trimmed label for each valid value. It should give "" for a negative value, for a value equal to nopz and for a value past the end of opzioni, and "" when opzioni is null. With the option code "0" and gnd filled, switch 1 should give "" for a quantity whose pwm is not 1, and switch 11 should give the description whatever the pwm flag. Another switch number with code "0" should give "".

GetValueConv depends on Protocol, so it is harder to test in isolation. The part that matters is that a failed read returns "" and not the label of option 0. That still has to be checked against however the existing tests stand in for Protocol, if they do at all.

@@ -437,7 +437,7 @@
 
         /// <summary>
         /// Fields are description, length, option count and option code. Dati.Init fills opzioni
-        /// afterwards by matching opzcode.
+        /// afterwards by matching opzcode, and OptionText takes the option labels from it.
         /// </summary>
         public Switch(string s, int i)
         {
@@ -449,6 +449,44 @@
             indSwitch = i;
         }
 
+        /// <summary>
+        /// Returns the label of an option value, as the switch list names it, or "" when the value
+        /// has no label.
+        /// </summary>
+        /// <param name="value">the option value, as read from AzMC</param>
+        public string OptionText(int value)
+        {
+            if ((value < 0) || (value >= nopz))
+                return "";
+
+            if (opzcode != "0")
+            {
+                // opzioni[0] holds the option code, so value i is at index i + 1. The last label
+                // may keep the '\r' left by the '\n' split, which Trim removes.
+                if ((opzioni == null) || (value + 1 >= opzioni.Length))
+                    return "";
+
+                return opzioni[value + 1].Trim();
+            }
+
+            // For option code "0" the options are quantity descriptions.
+            if (value >= Dati.totGnd)
+                return "";
+
+            switch (indSwitch)
+            {
+                case 1:
+                    return (Dati.gnd[value].pwm == 1) ? Dati.gnd[value].descr : "";
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                    return Dati.gnd[value].descr;
+                default:
+                    return "";
+            }
+        }
+
         public void GetValueL()
         {
             if (Protocol.Lettura(Protocol.tipoRecord.Colleg, indSwitch, 0))
@@ -483,6 +521,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// it reads the switch from AzMC and returns the label of its current option
+        /// </summary>
+        /// <returns>the label, or "" when the read fails or the value has no label</returns>
+        public string GetValueConv()
+        {
+            string ris = "";
+
+            // GetValue returns 0 on failure, which is also a valid option, so the read is done
+            // here and only a successful one is converted.
+            if (Protocol.Lettura(Protocol.tipoRecord.Colleg, indSwitch, 0))
+            {
+                ramValue = Protocol.Val1;
+                ris = OptionText(ramValue);
+            }
+
+            return ris;
         }
 
 
